When the offline service test fails, it is hard to tell why. The refusal checks only compare the start of a message, so a failure does not say which of the six bad documents was involved. A refused document that still gets stored, or comes back as pending, only shows up at the end with no hint of which case caused it. A valid document that is not accepted shows only its status, not the service's message. The key check in the renumbering test fails with a bare true/false. Each failure should name the case and show the service's own message.

The refusal test sends six documents the offline service must reject, then one it must accept. Each refusal is one assertion on `exMessage`: `Assert.StartsWith` for most, and `Assert.Equal` for the missing-settings and missing-consumer cases. After the five refusals made with stored settings, one `Assert.Empty(rep.ListarDocumentos())` checks that nothing reached the repository. The last line compares `statusAutorizacao` of a valid document with "Pendente".

The weakness is in diagnosis, not in what is checked. Take the tpAmb case. If the service stored the document and then refused it, the message assertion passes. The failure appears four calls later at `Assert.Empty`, and the five refusals there are indistinguishable. The same holds if a refusal comes back with status "Pendente": nothing checks that, so a response that is both refused and pending goes unnoticed. If the valid document is refused at the end, `Assert.Equal` reports only the expected "Pendente" against the actual status. The `exMessage` that says why, such as "Falha no Schema XML: ...", is lost.

I want each refusal checked the same way, right after its call. The message should match the expected text, the response should not claim to be pending, and the repository should still be empty. If any of these fails, the failure message should say which case it was and what the service actually said. A private static helper in the test class does this, so the six call sites stay one line each plus the call.

The response type of `Autoriza` and the type `Ambiente.Nfce` returns are defined elsewhere. So the helper does not take a response. It takes the two strings the test already reads, `exMessage` and `statusAutorizacao`, plus the repository, a case label, the expected text and a flag for exact or prefix matching. Both members are already compared with string literals in this test, so passing them as strings is probably safe. The flag keeps the two exact checks exact. The missing-settings text and "UF exige id do consumidor" are still compared in full, not loosened to a prefix.

I use `Assert.True` with a message rather than `Assert.StartsWith`, because xUnit's `StartsWith` and `Equal` on strings take no user message. The condition is the same check: null fails, a prefix match passes, and exact mode needs equality. I make the prefix comparison ordinal. The expected texts contain "á" and brackets, and the plain `StartsWith` overload depends on the current culture. An ordinal prefix is what the test means, and it needs `using System;` for `StringComparison`.

For the empty check inside the helper I use `ListarDocumentos().Cast<object>().Any()`. That works whether the method returns a generic or a plain `IEnumerable`. The existing `Assert.Empty` accepts either, and I do not want to assume which it is. `System.Linq` is already imported. I keep the existing `Assert.Empty` line after the refusals too. It no longer adds detection, but removing a check is not what this task is about.

The accepted document gets its own sharpening. The status comparison becomes an `Assert.True` whose message includes `exMessage`, or "no message" when it is null. I also assert that exactly one document is stored afterwards with `Assert.Single`. The test's comment says none of the refused documents reached the store, which implies an accepted pending document does. That is probably how the repository behaves, and it makes the accept path show its effect as well as its status.

In the renumbering theory, `Assert.True(chave.CheckChave(ide, ns))` fails with only "Assert.True() Failure". That is useless across three inline cases that differ in range and contingency. I add a message with the rebuilt key from `chave.ObterChave()`, so the failure shows the series, number and digit that were checked against `ide`. The other assertions there already report expected and actual values, so I leave them alone.

Two examples. First, the production tpAmb document. If the service answers "Ambiente Off-line [2] ..." with a non-pending status and stores nothing, it passes now and passes later. If it stores the document before answering, today the test fails at the final `Assert.Empty` with an unlabelled collection dump. With the helper it fails at once with "production tpAmb: the refused document was stored". Second, a valid document rejected with a schema message. Today that reports the expected "Pendente" against the actual status. Now it reports "the valid document was not accepted as pending:" followed by the schema message.

Edge cases: a null `exMessage` on a refusal now fails with "got no message" instead of an unlabelled failure inside `StartsWith`. The status check compares with `!=`, so a null status on a refusal passes. A refused document only needs to not say "Pendente". The missing-settings case runs while the repository is empty and unconfigured, so its empty check holds trivially. It still confirms the first refusal stored nothing.

Nothing outside the test changes. The expected texts, the fixture mutations and the order of the calls stay as they are. The comment about Id and cDV still holds, and the comment before `Assert.Empty` still describes what follows. The test should now fix two things: every refusal is neither pending nor stored, checked per case, and the one valid document is pending and is the only stored entry.

@@ -4,6 +4,7 @@
  * service makes before it stores a document. The last test runs in a fresh AppDomain, so its
  * offline repository starts empty and its refusals can be checked against the stored list.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -47,7 +48,7 @@
             // Parsing the key again must give the same check digit, so the digit was recomputed
             // after series, number and emission type changed.
             Assert.Equal(chave.Digito, new ChaveDocumento(chave.ObterChave()).Digito);
-            Assert.True(chave.CheckChave(ide, ns));
+            Assert.True(chave.CheckChave(ide, ns), "the rebuilt key " + chave.ObterChave() + " does not match the ide fields");
             Assert.Equal((string)ide.Element(ns + "dhEmi"), (string)ide.Element(ns + "dhCont"));
             Assert.Equal(new[] { "dhCont", "xJust", "NFref" }, ide.Element(ns + "verProc").ElementsAfterSelf().Select(e => e.Name.LocalName));
             Assert.Equal(faixa == -1 ? 7 : 8, cfg.GetFaixa(900));
@@ -76,7 +77,8 @@
             {
                 var rep = new OffLineRepository();
                 // With an empty repository the service refuses before it looks at the document.
-                Assert.Equal("Falta ConfigOffline. Não é possível uso do Proxy!", new NFCeOffLineService(rep).Autoriza(Ambiente.Nfce()).exMessage);
+                var semConfig = new NFCeOffLineService(rep).Autoriza(Ambiente.Nfce());
+                AssertRecusa("no settings", "Falta ConfigOffline. Não é possível uso do Proxy!", true, semConfig.exMessage, semConfig.statusAutorizacao, rep);
                 rep.ArmazenarConfiguracao(new ConfiguracaoOffLine
                 {
                     Cnpj = "11222333000181", tpAmb = "2", Token = "000001|CSC", FaixaInicialSerieContingencia = -1,
@@ -85,24 +87,44 @@
                 var svc = new NFCeOffLineService(rep);
                 var outroCnpj = new ChaveDocumento("35260511222333000181650010000000421123456781") { CnpjEmitente = "99888777000162" };
 
-                Assert.StartsWith("Ambiente Off-line [2]", svc.Autoriza(Ambiente.Nfce(null, (ns, inf) => inf.Element(ns + "ide").Element(ns + "tpAmb").Value = "1")).exMessage);
-                Assert.StartsWith("Documento inválido: Chave", svc.Autoriza(Ambiente.Nfce(null, (ns, inf) => inf.Element(ns + "ide").Element(ns + "nNF").Value = "7")).exMessage);
+                var producao = svc.Autoriza(Ambiente.Nfce(null, (ns, inf) => inf.Element(ns + "ide").Element(ns + "tpAmb").Value = "1"));
+                AssertRecusa("production tpAmb", "Ambiente Off-line [2]", false, producao.exMessage, producao.statusAutorizacao, rep);
+                var outroNumero = svc.Autoriza(Ambiente.Nfce(null, (ns, inf) => inf.Element(ns + "ide").Element(ns + "nNF").Value = "7"));
+                AssertRecusa("nNF outside the key", "Documento inválido: Chave", false, outroNumero.exMessage, outroNumero.statusAutorizacao, rep);
                 // Id and cDV are both replaced, so the key check passes and only the issuer
                 // comparison fails.
-                Assert.StartsWith("CNPJ do documento", svc.Autoriza(Ambiente.Nfce(42, (ns, inf) =>
+                var outroEmitente = svc.Autoriza(Ambiente.Nfce(42, (ns, inf) =>
                 {
                     inf.Attribute("Id").Value = outroCnpj.ObterId();
                     inf.Element(ns + "ide").Element(ns + "cDV").Value = outroCnpj.Digito;
-                })).exMessage);
+                }));
+                AssertRecusa("other issuer", "CNPJ do documento", false, outroEmitente.exMessage, outroEmitente.statusAutorizacao, rep);
                 // The stored settings say the state requires a consumer id, so a document without
                 // dest is refused.
-                Assert.Equal("UF exige id do consumidor", svc.Autoriza(Ambiente.Nfce(null, (ns, inf) => inf.Element(ns + "dest").Remove())).exMessage);
-                Assert.StartsWith("Falha no Schema XML: ", svc.Autoriza(Ambiente.Nfce(null, (ns, inf) => inf.Element(ns + "pag").Remove())).exMessage);
+                var semDest = svc.Autoriza(Ambiente.Nfce(null, (ns, inf) => inf.Element(ns + "dest").Remove()));
+                AssertRecusa("no dest", "UF exige id do consumidor", true, semDest.exMessage, semDest.statusAutorizacao, rep);
+                var semPag = svc.Autoriza(Ambiente.Nfce(null, (ns, inf) => inf.Element(ns + "pag").Remove()));
+                AssertRecusa("no pag", "Falha no Schema XML: ", false, semPag.exMessage, semPag.statusAutorizacao, rep);
                 // None of the refused documents reached the store. A valid document sent
-                // afterwards is accepted as pending.
+                // afterwards is accepted as pending, and it is the only one stored.
                 Assert.Empty(rep.ListarDocumentos());
-                Assert.Equal("Pendente", svc.Autoriza(Ambiente.Nfce()).statusAutorizacao);
+                var valido = svc.Autoriza(Ambiente.Nfce());
+                Assert.True(valido.statusAutorizacao == "Pendente",
+                    "the valid document was not accepted as pending: " + (valido.exMessage ?? "no message"));
+                Assert.Single(rep.ListarDocumentos());
             });
+        }
+
+        // Checks one refusal right after it happens: the message matches (in full or as a
+        // prefix), the response does not claim to be pending, and nothing was stored. Each
+        // failure names the case and shows what the service answered.
+        private static void AssertRecusa(string caso, string esperado, bool exata, string exMessage, string status, OffLineRepository rep)
+        {
+            var confere = exMessage != null && (exata ? exMessage == esperado : exMessage.StartsWith(esperado, StringComparison.Ordinal));
+            Assert.True(confere, caso + ": expected the refusal " + (exata ? "\"" : "to start with \"") + esperado + "\", got " +
+                (exMessage == null ? "no message" : "\"" + exMessage + "\""));
+            Assert.True(status != "Pendente", caso + ": the refused document was reported as \"" + status + "\"");
+            Assert.True(!rep.ListarDocumentos().Cast<object>().Any(), caso + ": the refused document was stored");
         }
     }
 }
